The speed slider's Value and Caption cannot be the target of a data binding, so a panel has to push both in from code. Caption also raises no change notification, so a caption assigned after construction can leave the old label on screen, and the basic speed curve does assign captions that way.

Make both properties bindable from an explicit source, with Value two-way by default, and have both raise PropertyChanged. Assigning an equal or out-of-range Value must still be ignored silently. It is acceptable that reading or writing either property then requires the UI thread.

The control has two properties that other code sets, and they behave differently. Value is a plain CLR property over the _value field, and its setter raises PropertyChanged by hand. Caption is an auto-property that raises nothing at all. Neither is registered with the WPF property system, so neither can be the target of a binding, a style setter or an animation.

Caption is the more visible problem. The basic speed curve creates its sliders with captions such as "mid" and "max", then later assigns Caption again from a speed value. If that value is 60, the middle slider's Caption becomes "30" and the outer one's becomes "60". The properties hold those strings, but PropertyChanged never fires. The markup uses this control as its data context and probably binds a text to Caption, so that text has no signal to refresh from and may keep showing "mid" and "max" once it has been read.

The smallest repair is a backing field and a notification for Caption. That fixes the stale label, but a panel still cannot bind a speed into the control, because a binding target has to be a dependency property whatever notifications it raises. For a control whose whole job is to present one speed, that is the larger gap. Dependency properties close both gaps with a single mechanism, so I register Value and Caption that way and leave the CLR properties as thin wrappers with unchanged names and types.

The existing setter has a rule I have to carry over. An equal value returns early, and a value below slider.Minimum or above slider.Maximum returns early too. I cannot leave that test in the wrapper, because a binding writes through the property system and never runs the CLR setter. The check belongs in a coercion callback, which runs for a plain assignment and for a bound value alike.

When the number is out of range, the callback returns DependencyProperty.UnsetValue, which tells WPF to keep the previous effective value. Clamping would be the more common choice, but it would turn 150 into 100, whereas today 150 is dropped. A validation callback is also wrong here: it would throw at the caller, and being given only the value, it could not look at the inner slider's limits. The comparisons keep their present form, so exactly 0 and exactly 100 are still accepted with the limits the constructor sets.

Take a slider at 30. Assigning 150 today fails the maximum test, so _value stays 30 and no event fires. With coercion the effective value also stays 30, and since it has not changed, the changed callback is not invoked. Assigning 70 today stores 70 and raises PropertyChanged with the name "Value"; the new callback raises the same event with e.Property.Name, which is again "Value". Assigning 30 a second time is silent in both cases, because the property system reports only real changes. One difference appears only with a binding: a source that supplies 150 keeps its 150 while the control stays at 30, because rejecting a value does not write anything back.

Value needs to bind two-way by default. The inner slider probably writes into Value when the user drags the thumb. If Value carried only a one-way binding, such a local write would replace that binding, and later source updates would be lost. With BindsTwoWayByDefault the drag goes to the source and the binding survives. Caption is only displayed, so the ordinary one-way default suits it. The default for Value has to be written as 0.0, because registration rejects a boxed integer for a double property; it matches the zero that the field starts with today. Caption keeps null.

I keep INotifyPropertyChanged and the public OnPropertyChanged method, since code elsewhere may subscribe or call them. One static callback serves both properties. Slider_ValueChanged needs no change: it still sends ValueChanged with this control as the sender and e.NewValue as the argument, which is what the speed curve subscribes to. The order between PropertyChanged subscribers and the inner slider's refresh may shift slightly, because the changed callback runs before dependent bindings are told, so any subscriber that relies on that order still has to be checked.

Two limits are worth stating. Dependency properties check thread access, so reading Value from a worker thread, which a plain field allowed, will now throw; the Value setter already touched the inner slider, so writes were in practice bound to the UI thread. Also, the control sets its own DataContext, so a bare path binding placed on it resolves against the control itself. A panel has to give a Source, ElementName or RelativeSource. Changing that would disturb the control's own markup, so I leave it alone.

Tests need an STA thread. They should pin that 0 and 100 are accepted, that 150 and -1 leave a value of 30 in place with no PropertyChanged, and that repeating a value raises nothing. They should also check that setting Caption raises PropertyChanged with the name "Caption", that a bound Value follows its source, and that setting Value on the control reaches the source without an explicit binding mode. The comment at the top, which says Value keeps its own backing field, has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 0 to 100 slider with a caption, a value text and a legend, and is its own data context,
- * so bindings in its markup resolve against its own properties. Value keeps its own backing field
- * and raises PropertyChanged. ValueChanged is re-raised from the inner slider's event, and this is
+ * so bindings in its markup resolve against its own properties. Value and Caption are dependency
+ * properties that also raise PropertyChanged; a binding set on them from outside has to name its
+ * source, because a bare path would resolve against this control.
+ * ValueChanged is re-raised from the inner slider's event, and this is
  * what DccSpeedCurve listens to. InnerMarginTop and InnerMarginBottom report how far the track is
  * inset, so the curve can map a value to a pixel height.
  */
@@ -22,7 +24,19 @@
         /// Half of this height is added to each text height when computing the track insets.
         /// </summary>
         const double THUMB_HEIGHT = 20;
-        private double _value;
+
+        /// <summary>
+        /// Binds two-way by default, so a drag reaches the bound source instead of replacing the
+        /// binding.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(double), typeof(DccSpeedSlider),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnBindablePropertyChanged, CoerceSpeed));
+
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+            "Caption", typeof(string), typeof(DccSpeedSlider),
+            new FrameworkPropertyMetadata(null, OnBindablePropertyChanged));
 
         public DccSpeedSlider()
         {
@@ -48,6 +62,12 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnBindablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps PropertyChanged working for listeners that do not use the property system.
+            ((DccSpeedSlider)d).OnPropertyChanged(e.Property.Name);
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Reports the inner slider's new value with this control as sender, not the inner
@@ -59,26 +79,32 @@
         /***************************************************************/
         public double Value
         {
-            get { return _value; }
-            set
-            {
-                // Equal or out-of-range assignments are dropped silently, so setting 150 keeps the
-                // old value and raises nothing.
-                if (_value == value)
-                    return;
-                if (value < slider.Minimum || value > slider.Maximum)
-                    return;
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
 
-                _value = value;
-                OnPropertyChanged("Value");
-            }
+        /***************************************************************/
+        private static object CoerceSpeed(DependencyObject d, object baseValue)
+        {
+            // Runs for assignments and bindings alike. Out-of-range values are dropped silently,
+            // so setting 150 keeps the old value and raises nothing.
+            var control = (DccSpeedSlider)d;
+            double value = (double)baseValue;
+            if (value < control.slider.Minimum || value > control.slider.Maximum)
+                return DependencyProperty.UnsetValue;
+
+            return baseValue;
         }
 
         /***************************************************************/
         public event EventHandler<double> ValueChanged;
 
         /***************************************************************/
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
 
         /***************************************************************/
         public double InnerMarginTop
